The import assist sniffer decodes the first kilobyte of a payment file as plain ASCII. That works for ASCII and UTF-8 files, but a MYC file saved as UTF-16, which is common for XML exported from Windows tools, has a NUL byte beside every tag letter. The regex never matches, so the file is rejected as an unknown import format even though its content is valid. Format detection should honour byte order marks and recognise unmarked UTF-16 XML, so these files are identified as MYC. ASCII and UTF-8 files must behave exactly as they do now.

SniffFormat reads up to 1024 bytes and rewinds the stream. It decodes those bytes with Encoding.ASCII and then looks for an opening Summary tag followed somewhere later by an AdviceDate tag name. The ASCII choice is deliberate and the comment explains it: bytes above 0x7F become '?', so the ASCII tag names survive untouched. That is enough for ASCII and for UTF-8, because in UTF-8 every character of "<Summary" and "<AdviceDate" is a single byte with its ASCII value.

UTF-16 breaks that assumption. Take a UTF-16 little-endian file that opens with the mark FF FE and then "<Summary><AdviceDate>". The bytes are FF FE 3C 00 53 00 75 00 and so on. Decoded as ASCII, the preamble becomes "??<\0S\0u\0m\0...". The literal "<Summary" never appears, IsMatch is false, SniffFormat returns Unknown, and ImportAssistStatement throws HuxleyServiceException with CouldNotIdentifyImportAssistFileFormat. A big-endian file fails the same way, with the NUL in front of each letter instead of behind it. In both cases the file is perfectly good XML. The reader built afterwards is probably an XML reader that honours the mark itself, though I still need to check that it copes with UTF-16 input.

What I want is for the sniffer to choose its decoding from the first bytes, the way an XML parser would. A byte order mark is checked first: FF FE 00 00 for UTF-32 little-endian, 00 00 FE FF for UTF-32 big-endian, EF BB BF for UTF-8, FF FE for UTF-16 little-endian, and FE FF for UTF-16 big-endian. Order matters, because the UTF-32 little-endian mark begins with the UTF-16 little-endian mark, so the longer one is tested first. Without a mark, XML must begin with '<', so 3C 00 signals UTF-16 little-endian and 00 3C signals UTF-16 big-endian. Anything else falls back to ASCII, exactly as today.

Another option is to keep ASCII and strip NUL characters from the preamble before matching. That is shorter, but it quietly depends on the tag names being ASCII in UTF-16. It also turns UTF-32 into a guess, and a comment would have to defend it. Decoding with the correct encoding is honest, and it lets the regex stay exactly as it is. I also considered keeping the existing Decoder calls and only swapping the encoding. However, GetCharCount on the Encoding and GetChars on a non-flushing Decoder can disagree about a trailing partial character. Encoding.GetString over the bytes after the mark avoids that mismatch in one call, and it also makes skipping the mark simple.

The mark bytes are held in static readonly arrays beside the enum, along with the two unmarked UTF-16 openings. A small StartsWith helper compares a prefix against the bytes actually read, not against the whole buffer. This matters because a short file leaves stale zeros at the end of the buffer, and a file of one or two bytes must not be mistaken for a mark it doesn't fully contain. DetectEncoding returns the Encoding and reports the mark length through an out parameter, so the decode starts after the mark. I use a separately declared local for the out argument rather than an inline declaration, which keeps to the plain style of the rest of the file.

The stream handling does not change. The read still asks for 1024 bytes, and the Seek back to zero still happens before any decoding. The reader therefore still starts at the first byte, mark included, and detects the encoding for itself. The exceptions and their messages in ImportAssistStatement stay as they are, and so does the check that the stream can read and seek.

The window is still counted in bytes. For UTF-16 that means 512 code units including the mark, and for UTF-32 it means 256, so a UTF-16 file needs its AdviceDate tag within roughly the first 511 characters. I don't enlarge the window, because that is a separate decision about how far the sniffer should peek. The comment on the read and the one above the regex both say it is bytes that count, so a reader isn't misled about wide encodings.

There are several edge cases. An empty stream gives actual equal to zero, no prefix matches, and ASCII decodes zero bytes into an empty preamble, so the result is Unknown as before. A file whose length is odd, read as UTF-16, ends with half a character. GetString turns that into U+FFFD, which cannot affect a match on tags earlier in the text. The 1024-byte window can also cut a UTF-8 sequence in the middle, which again produces a replacement character at the very end, and that is harmless. A file starting with FF FE followed by a genuine U+0000 would be read as UTF-32, but XML cannot contain that character, so the XML detection rules accept that ambiguity as well.

Unmarked UTF-32 little-endian begins with 3C 00 00 00, so the new code sees 3C 00 and decodes it as UTF-16. The preamble becomes "<\0S\0...", the match fails, and the file is Unknown, the same outcome as today. I am not adding unmarked UTF-32 detection, because such files are rare and the XML rules would make the table longer for little gain. Marked UTF-32 is covered.

Here is one example under the new code. The UTF-16 little-endian file from above, FF FE 3C 00 53 00 ..., is detected with markLength 2 and Encoding.Unicode. The preamble is "<Summary><AdviceDate>..." and IsMatch is true, so the format is MYC. Here is a second. A UTF-8 file with a mark gives "???<Summary>..." today, which already matches. It now gives "<Summary>..." after skipping three bytes, and it is still MYC. A plain ASCII file gets no mark and decodes with Encoding.ASCII, so its behaviour is byte-for-byte identical.

The header comment and the enum's summary describe the format as MYC ASCII. Both need to say that the format is recognised in the usual Unicode encodings as well, and the comment about '?' has to be narrowed to the ASCII fallback it now applies to. Nothing outside this class needs to change. The public surface of ImportAssistService stays the same, and callers who only reference the type to find its assembly are unaffected.

Tests should cover a UTF-16 little-endian file with a mark, a big-endian one, an unmarked little-endian one starting with '<', a marked UTF-32 file, and a UTF-8 file with a mark. Each of these should be identified as MYC, and the stream position should be zero afterwards. There should also be an ASCII file that still matches, a one-byte file of 0xFF that is still Unknown, and an empty stream that is still Unknown. A full import of a UTF-16 sample through ImportAssistStatement would confirm that the reader accepts what the sniffer now lets through.

@@ -3,7 +3,9 @@
  * statement. ImportAssistStatement calls SniffFormat and throws a service exception when no format
  * matches. Otherwise it builds a MycXmlReader over the same stream and returns that reader's
  * statement. SniffFormat needs a readable, seekable stream. It rewinds the stream after peeking,
- * so the reader starts from position zero.
+ * so the reader starts from position zero. The peeked bytes are decoded according to any byte
+ * order mark, or as UTF-16 when an unmarked file opens with '<' next to a NUL byte, and as
+ * ASCII otherwise, so MYC files saved in the usual Unicode encodings are recognised too.
  */
 namespace VALNEVIK.Huxley.ClientApplicationServices.Services
 {
@@ -27,12 +29,24 @@
         internal enum PaymentFileFormat
         {
             /// <summary>
-            /// MYC  ASCII
+            /// MYC  XML, in ASCII, UTF-8, UTF-16 or UTF-32
             /// </summary>
             MYC,
                 
             Unknown
         }
+
+        // Byte order marks, tested in this order: the UTF-32 little-endian mark begins with the
+        // UTF-16 little-endian one, so the longer mark must be tried first.
+        private static readonly byte[] Utf32LittleEndianMark = { 0xFF, 0xFE, 0x00, 0x00 };
+        private static readonly byte[] Utf32BigEndianMark = { 0x00, 0x00, 0xFE, 0xFF };
+        private static readonly byte[] Utf8Mark = { 0xEF, 0xBB, 0xBF };
+        private static readonly byte[] Utf16LittleEndianMark = { 0xFF, 0xFE };
+        private static readonly byte[] Utf16BigEndianMark = { 0xFE, 0xFF };
+
+        // Without a mark, XML saved as UTF-16 shows its opening '<' beside a NUL byte.
+        private static readonly byte[] Utf16LittleEndianOpen = { 0x3C, 0x00 };
+        private static readonly byte[] Utf16BigEndianOpen = { 0x00, 0x3C };
 
         public ImportAssistService(ICompanyFile companyFile) : base(companyFile)
         {
@@ -79,22 +93,23 @@
 
             var buffer = new byte[1024];
             // Read may return fewer than 1024 bytes, so only the count actually read is decoded; a
-            // short or empty file simply gives a shorter or empty preamble.
+            // short or empty file simply gives a shorter or empty preamble. The window counts bytes,
+            // so in UTF-16 it holds 512 code units and in UTF-32 it holds 256, mark included.
             var actual = data.Read(buffer, 0, 1024);
             // Rewinds so the reader built afterwards sees the file from its first byte.
             data.Seek(0, SeekOrigin.Begin);
 
-            // Any byte above 0x7F decodes to '?', which leaves the ASCII tag names the regex looks
-            // for intact.
-            var encoding = Encoding.ASCII;
-            var chars = new char[encoding.GetCharCount(buffer, 0, actual)];
-            encoding.GetDecoder().GetChars(buffer, 0, actual, chars, 0);
-
-            var preamble = new string(chars);
+            // A byte order mark, or unmarked UTF-16, chooses the decoding and the mark itself is
+            // skipped. Everything else is read as ASCII, where any byte above 0x7F decodes to '?',
+            // which leaves the ASCII tag names the regex looks for intact. A character cut off at
+            // the end of the window decodes to a replacement character and cannot hide a match.
+            int markLength;
+            var encoding = DetectEncoding(buffer, actual, out markLength);
+            var preamble = encoding.GetString(buffer, markLength, actual - markLength);
 
             // Matches an opening Summary tag followed later by an AdviceDate tag name, in any case
-            // and across line breaks; if AdviceDate starts beyond the first 1024 bytes, the file
-            // counts as Unknown.
+            // and across line breaks; if AdviceDate starts beyond the first 1024 bytes (not
+            // characters), the file counts as Unknown.
             var myc = new Regex(
                     @"<Summary\b[^>]*>.*<AdviceDate\b",
                     RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -104,5 +119,62 @@
             }
             return PaymentFileFormat.Unknown;
         }
+
+        private static Encoding DetectEncoding(byte[] buffer, int count, out int markLength)
+        {
+            if (StartsWith(buffer, count, Utf32LittleEndianMark))
+            {
+                markLength = Utf32LittleEndianMark.Length;
+                return Encoding.UTF32;
+            }
+            if (StartsWith(buffer, count, Utf32BigEndianMark))
+            {
+                markLength = Utf32BigEndianMark.Length;
+                return new UTF32Encoding(true, true);
+            }
+            if (StartsWith(buffer, count, Utf8Mark))
+            {
+                markLength = Utf8Mark.Length;
+                return Encoding.UTF8;
+            }
+            if (StartsWith(buffer, count, Utf16LittleEndianMark))
+            {
+                markLength = Utf16LittleEndianMark.Length;
+                return Encoding.Unicode;
+            }
+            if (StartsWith(buffer, count, Utf16BigEndianMark))
+            {
+                markLength = Utf16BigEndianMark.Length;
+                return Encoding.BigEndianUnicode;
+            }
+
+            markLength = 0;
+            if (StartsWith(buffer, count, Utf16LittleEndianOpen))
+            {
+                return Encoding.Unicode;
+            }
+            if (StartsWith(buffer, count, Utf16BigEndianOpen))
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return Encoding.ASCII;
+        }
+
+        // Compares only against the bytes actually read, so stale buffer contents never count.
+        private static bool StartsWith(byte[] buffer, int count, byte[] prefix)
+        {
+            if (count < prefix.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (buffer[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
